Working out the caption of a tab in this control costs more than it should. Every request builds a fresh collection of GUI levels just to test the current level, then throws it away, and walks from the list entry down to the same general data twice. Captions are needed per tab, so the waste grows with the number of entries. Please make producing a caption cheap, with no throwaway collection and no repeated lookups. The captions must stay exactly as they are at every GUI level, including right after the level changes.

The handler t_BH_ListControl1_InitTabText answers one question for one tab: what text belongs on the entry at e.Index. Its result is a number, a space and a program name, taken either from the SimpleGuiLevel_GeneralProgramKayam copy or from General directly. That is very little work, yet the present code surrounds it with setup that is repeated for every tab. The list control probably raises this event for each entry whenever it refreshes its tabs, which makes this the one piece of the control whose cost scales with the data.

The first cost is the level test. Each call constructs a List<int> from BH_GuiLevels.Common_SimpleGui, uses it for a single IndexOf, and drops it. The copy is never modified or reused, so it serves no purpose beyond offering IndexOf. With five entries, one round of captions makes five identical lists plus their backing arrays, all garbage by the time the handler returns.

The second cost is navigation. Whichever branch is taken, the expression _data.Data[e.Index].General is evaluated twice, once for the number and once for the name, and the simple branch also reads SimpleGuiLevel_GeneralProgramKayam twice. If those are plain fields the saving is small; if any of them is a property that does work, it is paid for double. I do not need to know which it is, because reading each once is never worse and also makes the two branches easier to compare.

For the level test I want to walk Common_SimpleGui in place and stop at the first match. The List<int> constructor already accepts that member as a sequence of ints, so a foreach over it is enough, and it needs nothing from System.Collections.Generic. That was the only use of the namespace here, so the using directive goes too. The test belongs in a small private property beside _data, which leaves the handler with nothing but the choice of caption source.

The obvious alternative is to keep one list, or the finished yes or no answer, in a static or instance field. I reject that because the present code consults both Common_SimpleGui and GuiLevel on every call, so a level switched while the control is alive is honoured by the next caption. A stored answer would need something to invalidate it, and nothing in this handler tells me when the level changes. Scanning a handful of ints without allocating is cheap enough that remembering the result would buy almost nothing and could show a stale caption.

Take levels 1, 2 and 3 in Common_SimpleGui with GuiLevel at 2, and an entry whose simple copy holds number "123" and name "Alpha". Today the handler copies the three levels, finds index 1, treats that as common, indexes the list twice and yields "123 Alpha". Afterwards it indexes the list once, compares 1, then 2, stops, and yields the same "123 Alpha". With GuiLevel at 7, IndexOf gives -1 today and the walk finds no match afterwards, so both take the number and name straight from General.

The edge cases carry over. An empty level set means not common in both versions. An e.Index outside the list still fails on the indexer, and a missing General still fails when its members are read. The order of number, space and name is untouched, as is the handler's signature, so whatever subscribes to it keeps working. The parent control only constructs this one and calls LinkData on it, and neither of those is affected.

A test should pin the caption for one entry whose simple copy and direct fields hold different values, once at a level inside Common_SimpleGui and once outside it. It should then switch the level between two requests on the same instance and expect the second caption to follow, since that is exactly what a later attempt at caching would break. An allocation count is optional; the caption checks matter more.

@@ -7,7 +7,6 @@
  * pushing UI edits into the data first and refreshing the whole UI afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -66,6 +65,25 @@
 
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelTsuaMuvtahat_Kelet _data;
 
+        /// <summary>
+        /// True when the current GuiLevel is one of Common_SimpleGui. Read for every tab text, so
+        /// it walks the levels in place instead of copying them, and it keeps no result because
+        /// the GuiLevel can change between two calls.
+        /// </summary>
+        static bool IsCommonSimpleGuiLevel
+        {
+            get
+            {
+                int currentLevel = BH_GuiLevels.GuiLevel;
+                foreach (int level in BH_GuiLevels.Common_SimpleGui)
+                {
+                    if (level == currentLevel)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region LinkData, Load, Save
@@ -180,19 +198,24 @@
         #region InitTabText
         private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
         {
-            var commonGuiLevels = new List<int>(BH_GuiLevels.Common_SimpleGui);
+            // Looked up once; both parts of the text come from the same general data.
+            var general = _data.Data[e.Index].General;
+
             // If the current GuiLevel is in Common_SimpleGui, the tab text comes from the
             // SimpleGuiLevel_GeneralProgramKayam copy of the general data; otherwise the fields
             // directly on General are used. Either way it is the policy or account number, a
             // space, then the program name.
-            bool isCommon= commonGuiLevels.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
-
-            if(isCommon)
-                e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + 
-                    _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+            if (IsCommonSimpleGuiLevel)
+            {
+                var simpleGeneral = general.SimpleGuiLevel_GeneralProgramKayam;
+                e.TabText = simpleGeneral.S_MisparPolisaOrHeshbon + " " +
+                    simpleGeneral.MezahehProgram.S_Name;
+            }
             else
-                e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon  + " " +
-                    _data.Data[e.Index].General.MezahehProgram.S_Name;            
+            {
+                e.TabText = general.S_MisparPolisaOrHeshbon + " " +
+                    general.MezahehProgram.S_Name;
+            }
         }
         #endregion
     }
